Asking whether a mapping belongs to an object fails with an `InvalidCastException` when a mapping on the checked path has a linking target that is neither an object member target nor an extender property target. A yes-or-no question should get an answer: such a mapping should count as no match, and a recursive check should carry on to its parents. Asking directly for the target object of such a mapping must still fail with `InvalidCastException`, but the message should name the unsupported target type and say the kind has no target object.

`BelongsTo` walks from the given mapping upwards and, for every mapping with a non-null `LinkingTarget`, calls `GetTargetObject` and compares the result by reference. `GetTargetObject` knows two kinds of linking target. It tries `ObjectMemberMappingTarget` with `as`, and everything else goes through a hard cast to `ExtenderPropertyMappingTarget`. The comment above that cast admits that any other kind throws `InvalidCastException`.

That is defensible for `GetTargetObject`, which has promised a non-null object and has nothing to return. It is wrong for `BelongsTo`. The predicate already skips a parent without a linking target, because such a mapping cannot point to the object. A mapping whose target carries no object this code can read is in the same position, yet it aborts the whole walk. The cause is that the predicate borrows a method whose only way of saying "no object here" is to throw.

Take a child linked through some third kind of target, with a parent whose `ObjectMemberMappingTarget` holds object A. Today `BelongsTo(child, A, true)` passes the null check on the child, enters `GetTargetObject`, fails the `as`, and throws at the cast, so the parent is never looked at. With the new logic the child yields no target object, the loop moves to `mapping.Parent`, the parent yields A, and the answer is true. With `recurse` false the same child throws today and gives false afterwards, because the loop ends after one mapping.

The opposite order shows how uneven the present behaviour is. If the child itself is linked to A and its parent has the third kind of target, asking about A returns true before the parent is touched. Asking about an unrelated object B reaches the parent and throws. So the failure depends on which object is asked about, and a caller would probably meet it only for the negative answer. Afterwards the B question simply continues past the parent and ends in false if nothing further up matches.

I could catch `InvalidCastException` inside the loop, but that would also swallow a cast failure raised inside a `TargetObject` getter, and it uses an exception for an ordinary outcome. Testing the two types in the loop condition would repeat the knowledge of supported kinds in two methods. I prefer one private method that recognises the kinds and reports success through its return value, with the object in an out parameter. Both public methods then rest on the same list, and a future kind needs adding in one place only.

I use a boolean result rather than returning null for an unknown kind, so that "unsupported target" stays distinct from a supported target whose `TargetObject` happens to be null. The latter should not occur, given the non-null result that `GetTargetObject` declares, but if it did, reporting it as an unsupported type would be misleading. The private method also answers false for a null `LinkingTarget`, since both `as` conversions give null, so the loop no longer needs its own null check and parents without a target are still skipped.

`GetTargetObject` keeps throwing `InvalidCastException` for an unsupported kind, so anyone who catches that type is unaffected. Only the text differs. The runtime's message speaks of a failed conversion to `ExtenderPropertyMappingTarget`, which suggests that this was the one kind expected. The new message gives the full name of the actual target type and says that this kind has no target object. The summary of `BelongsTo` has to mention the skipped kinds as well, and `GetTargetObject` deserves a summary that states when it fails.

Tests should use a stub linking target of a third kind. They should pin down false without recursion, true with recursion when a parent matches, and false when the whole chain is exhausted. For `GetTargetObject` they should check the exception type and that the stub's type name appears in the message. One case for each supported kind, compared by reference, guards the behaviour that has to stay.

@@ -22,6 +22,8 @@
 	{
 		/// <summary>
 		/// Only the starting mapping must have a linking target; a parent without one is skipped.
+		/// A mapping whose linking target is of a kind that has no target object never matches,
+		/// but its parents are still checked when recurse is true.
 		/// With recurse false the loop checks one mapping; with recurse true, a chain child,
 		/// parent, root is checked level by level until a match or a null parent.
 		/// </summary>
@@ -39,13 +41,21 @@
 
 			// With recurse, a mapping of a sub-object belongs to the object through the chain of its parents.
 			for (AbstractMapping mapping = abstractMapping; mapping != null; mapping = recurse ? mapping.Parent : null)
-				if ((mapping.LinkingTarget != null) && ReferenceEquals(mapping.GetTargetObject(), targetObject))
+			{
+				object mappingTargetObject;
+				if (TryGetTargetObject(mapping, out mappingTargetObject)
+					&& ReferenceEquals(mappingTargetObject, targetObject))
 					return true;
+			}
 			// Reached when no mapping in the chain points to targetObject by reference; an equal
 			// but distinct object does not count.
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the object the mapping is linked to. Throws InvalidCastException when the linking
+		/// target is of a kind that has no target object.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		[NotNull]
 		public static object GetTargetObject([NotNull] this AbstractMapping abstractMapping)
@@ -55,13 +65,30 @@
 				(abstractMapping.LinkingTarget != null),
 				"Cannot get a target object from the mapping when there is no linking target.");
 			ContractUtils.EnsuresNotNullResult<object>();
+			object targetObject;
+			if (!TryGetTargetObject(abstractMapping, out targetObject))
+				throw new InvalidCastException(
+					"Cannot get a target object from the mapping, because a linking target of type "
+					+ abstractMapping.LinkingTarget.GetType().FullName + " has no target object.");
+			return targetObject;
+		}
+
+		// The only place that knows which kinds of linking target have a target object. Returns false
+		// for any other kind, and for a mapping without a linking target.
+		private static bool TryGetTargetObject(AbstractMapping abstractMapping, out object targetObject)
+		{
+			targetObject = null;
 			var objectMemberMappingTarget = abstractMapping.LinkingTarget as ObjectMemberMappingTarget;
 			if (objectMemberMappingTarget != null)
-				return objectMemberMappingTarget.TargetObject;
-			// Any linking target that is not an ObjectMemberMappingTarget is cast to
-			// ExtenderPropertyMappingTarget, so any other kind of target makes this cast throw
-			// InvalidCastException.
-			return ((ExtenderPropertyMappingTarget)abstractMapping.LinkingTarget).TargetObject;
+			{
+				targetObject = objectMemberMappingTarget.TargetObject;
+				return true;
+			}
+			var extenderPropertyMappingTarget = abstractMapping.LinkingTarget as ExtenderPropertyMappingTarget;
+			if (extenderPropertyMappingTarget == null)
+				return false;
+			targetObject = extenderPropertyMappingTarget.TargetObject;
+			return true;
 		}
 	}
 }
